The warning level rule treats 4 as the only acceptable value, although its own text speaks of a level "less than 4". A C# project set to 5 or higher is therefore reported, and correcting it lowers the level. A level held as text, or as a number type other than int, is ignored even when it is too low. Treat 4 as a minimum, recognise those other forms, and never let a correction reduce a project's level. The correction choice should also say what it will do, including the current level when that is known to be too low.

The rule's purpose is to stop projects from building with too few compiler warnings. That makes 4 a floor, and the wording the rule already shows agrees: the correction option says the project "has "Warning level" value less than 4." The comparison in Check says something else. It tests `(int)warningLevel != 4`, so every number apart from 4 is a violation, including the numbers above it.

That was harmless while 4 was the top of the scale, but newer C# compilers accept higher levels, and each one turns on further warnings. A team that has chosen 5 is stricter than the rule demands, yet it gets a violation whose option text is plainly false for that project. A report that contradicts itself like this teaches people to ignore the rule.

The correction makes it worse. Correct_0 writes 4 without looking at what is there, so a project at 5 ends up at 4 and reports success. A rule meant to raise strictness then quietly reduces it. This is the part I care about most, because the result is a changed project setting and not merely a misleading line in a list.

The second weakness is the cast. Unboxing to int works only when the object holds an int, or an enum built on int. A string "3" or a boxed short 3 throws InvalidCastException, the empty catch swallows it, and Check returns false. So a level that is really too low passes in silence. I can't say from this code which type GetProperty returns for every kind of project; probably it is usually an int. But project settings are commonly stored as text, so accepting that form is reasonable.

I want one place that turns a property value into a level, and TryConvertWarningLevel does that. Text goes through Int32.TryParse with the invariant culture, so the machine's regional settings play no part. For everything else I look at the type code and accept only the integral ones. Calling Convert.ToInt32 on whatever arrives would be shorter, but it rounds 3.7 up to 4 and turns true into 1, and neither is a warning level anyone configured. An enum reports the type code of its underlying type, so enum values that work today keep working.

Values that give no usable number stay unflagged. Null yields the Empty type code and falls through to false, and so does text such as "high". A 64-bit number outside the int range raises OverflowException, which I catch and treat the same way. Flagging unreadable values as violations is tempting, but it would produce new reports for projects where nothing is known to be wrong, and a missing setting may simply mean that the default applies.

Some concrete inputs show the difference. With a boxed int 5, the present lines evaluate 5 != 4, return true, and a correction then writes 4. Under the new lines 5 < 4 is false, Check returns false, and a correction run anyway leaves the 5 alone. With the string "3", the present cast throws and Check returns false; the new conversion yields 3, 3 < 4 holds, and Check returns true. A boxed int 2 is a violation both before and after, and a boxed int 4 is fine in both.

Check has one subtlety I want to keep. Its call to GetProperty sits outside the try, so a failure while reading the property reaches the caller today. I still call GetProperty directly there and pass the result to the conversion, so that failure still surfaces. The empty catch around the comparison is no longer needed, because the conversion handles the one exception it can expect.

The correction and the option text have different needs, so they go through TryGetWarningLevel, which swallows a failed read and reports that no level is known. The option text never read the property before, and displaying a choice should not start failing because of it. In Correct_0 a failed read must not block a write that might well succeed, so an unknown level still leads to writing 4, as happens now. Only a known level of 4 or more skips the write, and that case returns true because the project already satisfies the rule. Skipping the write at exactly 4 changes no value.

The option text currently restates the problem instead of describing the action. Since the method behind it now raises the level and never lowers it, the text can say so. For a project called Core at level 2 it becomes `Raise "Warning level" of project "Core" from 2 to 4.` When the level is unknown or already high enough, naming a starting value would be wrong, so it reads `Raise "Warning level" of project "Core" to at least 4.` There is still exactly one entry in the array, so the position of the choice doesn't move. Anything that compares the full old sentence would notice, and that should be checked, though the index is probably what matters.

I leave `this._canCorrect = false` where it is. It looks odd beside a working correction, but its effect depends on how the base class reads it, and it may be a deliberate way of requiring manual confirmation. Changing it could make projects be rewritten automatically, which is a separate decision. It is still set only when a violation is found, which now means it is no longer set for levels above 4.

I also considered making the minimum configurable. The fixed number 4 is part of the rule's identity, and a setting would have to be saved along with the rule and offered somewhere for editing. None of that is needed to fix the problem, so I keep 4 as a named constant next to the property name. That way the comparison, the write and the message can't drift apart.

Tests should pin down the boundary first: int 3 is flagged, while 4 and 5 are not. Next come the forms: "3" and a short 3 flagged, "4" and "5" not, and null, "high", 3.7 and an oversized long not flagged either. For the correction, a project at 2 should end at 4, one at 5 should stay at 5 with a result of true, a failed read should still lead to a write of 4, and a failed write should still return false. The option text needs one case with a known low level and one without, and a read that throws inside Check should still reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using TalreLio.CodeItRight.Sdk.Core;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
@@ -9,7 +10,8 @@
 namespace TalreLio.CodeItRight.Rules.General
 {
 	/// <summary>
-	/// EnforceWarningLevel4
+	/// EnforceWarningLevel4 - flags C# projects whose warning level is below 4.
+	/// Level 4 is a minimum: projects that use a higher level satisfy the rule.
 	/// </summary>
 	/// <remarks>
 	/// 04/23/2009 - Decoded to implement the new modified rule interface.
@@ -31,6 +33,12 @@
 			RuleScopes.ProjectItemXmlSchema;
 		private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Project;
 
+		/// <summary>Name of the project property that holds the warning level</summary>
+		private const string WARNING_LEVEL_PROPERTY = "WarningLevel";
+
+		/// <summary>Lowest warning level that satisfies the rule</summary>
+		private const int MINIMUM_WARNING_LEVEL = 4;
+
 		#region Properties
 
 		/// <summary>
@@ -47,7 +55,7 @@
 					{
 						return new string[]
 						{
-							@"Project """ + projectFile.Name + @""" has ""Warning level"" value less than 4."
+							GetCorrectionText(projectFile)
 						};
 					}
 				}
@@ -55,6 +63,78 @@
 			}
 		}
 		#endregion //Properties
+
+		#region Warning level helpers
+
+		/// <summary>
+		/// Converts a project property value to a warning level.
+		/// </summary>
+		/// <param name="value">Property value: a whole number of any integral type, or its text</param>
+		/// <param name="warningLevel">The warning level, or 0 if the value cannot be converted</param>
+		/// <returns>True if the value is a usable whole number; otherwise, false.</returns>
+		private static bool TryConvertWarningLevel(object value, out int warningLevel)
+		{
+			warningLevel = 0;
+
+			string text = value as string;
+			if (text != null)
+			{
+				return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out warningLevel);
+			}
+
+			// Only integral types are accepted: converting a fraction would round it.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					try
+					{
+						warningLevel = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+						return true;
+					}
+					catch (OverflowException) { }
+					break;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the current warning level of a project. A failure while reading the property
+		/// is treated as an unknown level.
+		/// </summary>
+		private static bool TryGetWarningLevel(IProjectInfo projectInfo, out int warningLevel)
+		{
+			warningLevel = 0;
+			try
+			{
+				return TryConvertWarningLevel(projectInfo.GetProperty(WARNING_LEVEL_PROPERTY), out warningLevel);
+			}
+			catch (Exception) { }
+			return false;
+		}
+
+		/// <summary>
+		/// Describes what the correction does to the specified project.
+		/// </summary>
+		private static string GetCorrectionText(IProjectInfo projectInfo)
+		{
+			string text = @"Raise ""Warning level"" of project """ + projectInfo.Name + @"""";
+			string minimum = MINIMUM_WARNING_LEVEL.ToString(CultureInfo.InvariantCulture);
+
+			int warningLevel;
+			if (TryGetWarningLevel(projectInfo, out warningLevel) && warningLevel < MINIMUM_WARNING_LEVEL)
+			{
+				return text + " from " + warningLevel.ToString(CultureInfo.InvariantCulture) + " to " + minimum + ".";
+			}
+			return text + " to at least " + minimum + ".";
+		}
+		#endregion
 
 		/// <summary>
 		/// Initializes a new instance of EnforceWarningLevel4 class.
@@ -128,22 +208,15 @@
 			// rule.
 			if (projectInfo != null && projectInfo.Language.Equals(ProjectInfoLanguage.CSharp))
 			{
-				object warningLevel = projectInfo.GetProperty("WarningLevel");
-				if (warningLevel != null)
-				{
-					try
-					{
-						// An unboxing cast: a value stored as anything other than a boxed int
-						// throws and is swallowed, so the project is not flagged.
-						if ((int)warningLevel != 4)
-						{
-							// Clears the auto-correct flag on every violation; whether Correct can
-							// still run depends on how the base class reads this flag.
-							this._canCorrect = false;
-							return true;
-						}
-					}
-					catch (Exception) { }
+				// A missing value, or one that is not a whole number, is not flagged.
+				int warningLevel;
+				if (TryConvertWarningLevel(projectInfo.GetProperty(WARNING_LEVEL_PROPERTY), out warningLevel) &&
+					warningLevel < MINIMUM_WARNING_LEVEL)
+				{
+					// Clears the auto-correct flag on every violation; whether Correct can
+					// still run depends on how the base class reads this flag.
+					this._canCorrect = false;
+					return true;
 				}
 			}
 			return false;
@@ -159,9 +232,16 @@
 			{
 				try
 				{
-					// Any failure while writing the property is swallowed and reported as not
-					// corrected.
-					projectInfo.SetProperty("WarningLevel", 4);
+					// Never lower a level that already satisfies the rule. An unknown level is
+					// overwritten with the minimum.
+					int warningLevel;
+					if (!TryGetWarningLevel(projectInfo, out warningLevel) ||
+						warningLevel < MINIMUM_WARNING_LEVEL)
+					{
+						// Any failure while writing the property is swallowed and reported as not
+						// corrected.
+						projectInfo.SetProperty(WARNING_LEVEL_PROPERTY, MINIMUM_WARNING_LEVEL);
+					}
 					return true;
 				}
 				catch (Exception) { }
